In the bag's prop detail panel, every press of a sell or use button goes straight to the panel, even when the previous press on that panel has not been answered by the server yet. A quick double tap, or a tap on sell followed by one on use, can therefore act twice on the same prop. Further sell and use presses on a panel should be ignored until the matching reply arrives, whether it reports success or failure. A reply that never comes must not block the buttons for longer than about a second.

The four sell and use actions of this panel are pure forwarders. Each one casts the first argument to the instance ID, looks the binder up and calls OnSellButton or OnUseButton on it. Nothing in them remembers that the same panel has just been pressed, so two presses in quick succession always make two calls.

That matters because the effect of a press is only settled later, when a reply arrives. RepSellProps_DetailProp_Bag and RepOpenChest_DetailProp_Bag react to an error code, and the panels are refreshed only when it is zero. Between the press and that refresh the panel probably still shows the old prop with live buttons, so a second tap is aimed at a state that may already be out of date.

Take a panel with instance ID 12. Sell is pressed at 40.0 seconds and again at 40.3, and a reply with code 0 arrives at 40.5. Under the present lines OnSellButton runs at 40.0 and at 40.3. With the new lines it runs at 40.0 only, because at 40.3 the first press is 0.3 seconds old and unanswered. The reply then clears the hold, so a press at 40.6 goes through as a new one.

The binder might seem the natural owner of this state, and it could grey the buttons out as well. But the handler is where all four presses and both replies meet, and it already receives the failing codes that never reach a binder. Keeping the hold here needs nothing new from the binder.

The hold has to cover both buttons together. Selling a prop and then using it before the sale is answered is as doubtful as selling it twice, so a press is refused when either kind is still waiting for that instance. The two kinds are still recorded separately, because the replies are separate: a use reply says nothing about an unanswered sale and must not release it.

The replies carry only an error code and no instance ID, so I cannot tell which panel a reply belongs to. The honest choice is to release every panel waiting on that kind. If panels 12 and 13 both wait on a sale, the first answer frees both. That is early for one of them, but the worst outcome is the behaviour of today, whereas guessing an owner could leave the wrong panel held.

A failing code has to release the hold too. At present a nonzero code falls through the check and nothing happens, which is fine while there is no state to undo. Once presses are held, a refused sale has to let the player try again at once. So the release sits ahead of the zero check in both reply methods, and the refresh itself stays under the same condition as before.

Releasing first also helps on success. If refreshing a binder leads to another press being forwarded while ForEach is running, the old hold is gone and cannot swallow it. In the same spirit the press is recorded before the binder is called, not after: should a reply be delivered inside that call, recording afterwards would leave a hold with no reply left to clear it.

Waiting for a reply alone would be fragile. A reply can be lost, and OnSellButton may well do something local first, such as asking for confirmation, in which case no reply is due yet; that still has to be checked in the binder. So the hold expires after one second. With a press at 40.0 and no reply, a press at 40.9 is ignored, and one at 41.0 passes because the comparison is strictly less than one second. On a slow connection a second press after that limit still gets through, which I accept as the price of never locking a panel.

For the clock I use Time.realtimeSinceStartup. Time.time would follow the time scale, and a game that pauses by setting it to zero would freeze the hold for as long as the pause lasts. The real clock keeps the one-second bound true whatever the scale is.

Stale entries need no special care. A panel that closes while it waits leaves one integer and one float behind, which stop having any effect after a second and vanish with the next reply of that kind. If an instance ID were ever handed out again within that second, the new panel would be held briefly, which is not worth a separate clean-up path on closing.

The public methods, their action numbers and their parameters stay as they are. The automation command for UI clicks invokes methods on this handler through reflection, so existing names are not something to touch. The helpers are private, carry no attributes and take the panel suffix, since the class is partial and other panels probably want similar names. A scripted run that presses sell twice within a second without an answer would see the second press ignored, which is the intended difference.

A test should pin down that two sell presses on one instance within a second give one OnSellButton call, that sell followed by use gives no OnUseButton call, and that another instance is unaffected. It should also check that a sell reply with a nonzero code frees the panel without refreshing it, that a use reply leaves a waiting sale held, and that a press passes again once a full second has gone by without any reply.

@@ -3,7 +3,9 @@
  * notifications are routed to it, and five button actions forward to the binder found by instance
  * ID. Sell and use replies refresh every open binder of this panel only when the error code is
  * zero, while the close notification shuts the panel by type. The add and remove methods name the
- * same three handlers, so each handler registered here is also removed.
+ * same three handlers, so each handler registered here is also removed. A sell or use press is not
+ * forwarded while an earlier one from the same panel still waits for its reply, for at most
+ * RequestHoldSeconds_DetailProp_Bag.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -26,6 +28,61 @@
             // unchanged with it.
             return new UIBinderDetailProp_Bag(305, instanceID);
         }
+
+        #region DetailProp_Bag Pending Requests
+
+        /// <summary>
+        /// Longest time in seconds that an unanswered press holds back further presses. It keeps a
+        /// lost reply from locking the buttons of a panel.
+        /// </summary>
+        private const float RequestHoldSeconds_DetailProp_Bag = 1f;
+
+        // Panel instance ID to the real time of its last forwarded press, one table per reply.
+        private readonly Dictionary<int, float> _sellPressedAt_DetailProp_Bag = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _usePressedAt_DetailProp_Bag = new Dictionary<int, float>();
+
+        private static bool IsWaiting_DetailProp_Bag(Dictionary<int, float> pressedAt, int instanceID)
+        {
+            // Real time, so that a changed time scale neither stretches nor freezes the hold.
+            float time;
+            return pressedAt.TryGetValue(instanceID, out time)
+                && Time.realtimeSinceStartup - time < RequestHoldSeconds_DetailProp_Bag;
+        }
+
+        /// <summary>
+        /// Records a press in the given table, unless a sell or a use of the same panel still waits.
+        /// </summary>
+        /// <returns>True if the press may be forwarded to the binder.</returns>
+        private bool TryBeginRequest_DetailProp_Bag(Dictionary<int, float> pressedAt, int instanceID)
+        {
+            if (IsWaiting_DetailProp_Bag(_sellPressedAt_DetailProp_Bag, instanceID)
+                || IsWaiting_DetailProp_Bag(_usePressedAt_DetailProp_Bag, instanceID))
+            {
+                return false;
+            }
+            pressedAt[instanceID] = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private void PressSell_DetailProp_Bag(object[] arr)
+        {
+            int instanceID = (int)arr[0];
+            if (TryBeginRequest_DetailProp_Bag(_sellPressedAt_DetailProp_Bag, instanceID))
+            {
+                UIHub.instance.GetBinder<UIBinderDetailProp_Bag>(instanceID).OnSellButton();
+            }
+        }
+
+        private void PressUse_DetailProp_Bag(object[] arr)
+        {
+            int instanceID = (int)arr[0];
+            if (TryBeginRequest_DetailProp_Bag(_usePressedAt_DetailProp_Bag, instanceID))
+            {
+                UIHub.instance.GetBinder<UIBinderDetailProp_Bag>(instanceID).OnUseButton();
+            }
+        }
+
+        #endregion
 
         #region DetailProp_Bag Databinding
 
@@ -50,6 +107,10 @@
 
         public void RepSellProps_DetailProp_Bag(int errCode)
         {
+            // The reply names no panel, so it releases every panel waiting on a sale, and it does
+            // so for a failed sale too, which the player may want to retry at once.
+            _sellPressedAt_DetailProp_Bag.Clear();
+
             if (errCode == 0)
             {
                 // A nonzero code reaches no binder, so a failed sale leaves every open detail
@@ -64,6 +125,9 @@
 
         public void RepOpenChest_DetailProp_Bag(int errCode)
         {
+            // Releases waiting uses only; an unanswered sale keeps its hold.
+            _usePressedAt_DetailProp_Bag.Clear();
+
             if (errCode == 0)
             {
 				UIHub.instance.GetBinders<UIBinderDetailProp_Bag>(UIPanelType.DetailProp_Bag).ForEach(i =>
@@ -93,7 +157,7 @@
 		[UIActionAtt(2, UIPanelType.DetailProp_Bag)]
         public void Sell1_DetailProp_Bag(params object[] arr)
         {
-            UIHub.instance.GetBinder<UIBinderDetailProp_Bag>((int)arr[0]).OnSellButton();
+            PressSell_DetailProp_Bag(arr);
         }
         /// <summary>
         /// Actions 2 and 3 lead to the same sell handler, just as actions 4 and 5 both lead to
@@ -102,19 +166,19 @@
         [UIActionAtt(3, UIPanelType.DetailProp_Bag)]
         public void Sell2_DetailProp_Bag(params object[] arr)
         {
-			UIHub.instance.GetBinder<UIBinderDetailProp_Bag>((int)arr[0]).OnSellButton();
+            PressSell_DetailProp_Bag(arr);
         }
 
 		[UIActionAtt(4, UIPanelType.DetailProp_Bag)]
         public void ClickUseButton(params object[] arr)
         {
-            UIHub.instance.GetBinder<UIBinderDetailProp_Bag>((int)arr[0]).OnUseButton();
+            PressUse_DetailProp_Bag(arr);
         }
 
         [UIActionAtt(5, UIPanelType.DetailProp_Bag)]
         public void ClickUseButton2(params object[] arr)
         {
-            UIHub.instance.GetBinder<UIBinderDetailProp_Bag>((int)arr[0]).OnUseButton();
+            PressUse_DetailProp_Bag(arr);
         }
 
         #endregion
